When an enemy dies, the lists of objects to switch on or off are read together with their rule and count lists. If a rule or count list is shorter than its object list, or left unset, the death handling throws part-way through. By then the enemy is already marked dead and counted, so the remaining objects are never toggled and never will be. The scene is left half-updated. That misconfiguration is easy to make when sizing arrays by hand. An object that has no rule, or no count for a count rule, should be left alone, and the rest of the death handling should still run.

The death branch of GetHit first sets isDead, clamps health, increments gameManager.enemiesDefeated and may start LevelComplete. After that it walks two loops. The first runs over enableObject and reads enableAfter[i], plus numberOfEnemies2[i] when the rule is NumberOfEnemies. The second runs over disableobject and reads disableAfter[i], plus numberOfEnemies4[i] for NumberOfEnemiesDisableAfter. Each loop is bounded only by the length of its object array. Nothing checks that the rule and count arrays are at least as long, or that they exist.

These are separate public arrays that are sized by hand, so they drift apart easily. Adding an object without growing enableAfter is enough. So is choosing a count rule without filling the count list. The program already has a configuration where the rule list is set but numberOfEnemies2 is never assigned. It works only because the rule there is the default ThisEnemyKilled, which never reads a count.

When they drift, the failure is worse than one missing toggle. Say enableObject has two entries and enableAfter has one, set to ThisEnemyKilled. Today i = 0 enables its object, and i = 1 throws IndexOutOfRangeException on enableAfter[1]. The disable loop never runs. The exception goes back to the attacker, but isDead is already true and the defeat is already counted, so later hits skip the death branch. The disable entries are lost for good. The second case is enableAfter[0] set to NumberOfEnemies with numberOfEnemies2 left null. That throws NullReferenceException before anything is toggled.

I want a missing entry to leave its object unchanged while every other entry is processed normally. So each loop gets a check at the top of its body. When the rule array is null or not longer than i, the entry is skipped with continue. The count comparison in each NumberOfEnemies branch also gains a guard: the count array must exist and be long enough before it is indexed. A missing count then simply never matches, just as a stored count that is never reached never matches. In the first example, the new lines enable the first object, skip the second, and still run the disable loop.

I considered treating a missing rule as the default enum value. An empty slot in a freshly grown array reads as 0, and 0 is ThisEnemyKilled. That would switch the object on the moment this enemy dies, whatever the kill counts. It is the most eager rule, and a forgotten entry should not fire eagerly. For example, a door meant to open after all enemies would open early. Skipping is the cautious reading, and it matches how a count that never matches already behaves. I also considered checking the lengths once before the loops and bailing out. That would throw away the valid entries along with the bad one, which is the same loss the fix is meant to prevent.

Well-formed lists behave exactly as before. The new checks only turn away indexes that would have thrown. The exact-match rule for counts stays as it is, and the comment above it gains one clause about missing counts. The header comment describes the parallel arrays, so it also needs a sentence saying that an object without a matching entry is left unchanged. Rule values outside the three named ones still fall through every branch and do nothing, as today.

Some edges stay out of scope. A null element inside enableObject or disableobject still throws on SetActive. That is an unassigned object, not a mismatch between the parallel lists, and the task does not ask about it. The object arrays themselves are still assumed to exist, since the loops are bounded by them. The existing crate case keeps its result: enableAfter has one default entry, which is ThisEnemyKilled, so Debris is enabled and the null numberOfEnemies2 is never touched. Whole is disabled, and isDead and the level end come out as they do now.

A test should pin down that a short rule list does not abort the death handling. It could give a destructible two enable objects but only one rule. It would then assert that the first object is active, the second is untouched, and a disable entry is still applied. A second case could set a NumberOfEnemies rule with no count list at all. It would check that the hit completes, the object stays inactive, and the enemy is still counted as defeated.

@@ -4,7 +4,8 @@
  * off. Start must run before GetHit, because it caches both components. The toggle lists are
  * parallel arrays: enableObject[i] takes its rule from enableAfter[i] and its count from
  * numberOfEnemies2[i], and disableobject[i] pairs the same way with disableAfter[i] and
- * numberOfEnemies4[i].
+ * numberOfEnemies4[i]. An object whose rule list or count list has no entry at its index is left
+ * unchanged, so a short or unset list cannot cut off the rest of the death handling.
  */
 using UnityEngine;
 
@@ -58,6 +59,12 @@
             }
             for (int i = 0; i < enableObject.Length; i++)
             {
+                // An object with no matching rule entry is left as it is instead of throwing
+                // part-way through the list after this enemy is already counted.
+                if (enableAfter == null || i >= enableAfter.Length)
+                {
+                    continue;
+                }
                 if(enableAfter[i] == EnableAfter.AllEnemiesKilled)
                 {
                     if(gameManager.enemiesDefeated==gameManager.levelEnemies)
@@ -68,8 +75,9 @@
                 else if (enableAfter[i] == EnableAfter.NumberOfEnemies)
                 {
                     // Fires only on an exact match, for example when the third defeat meets a
-                    // stored count of 3.
-                    if (gameManager.enemiesDefeated == numberOfEnemies2[i])
+                    // stored count of 3. A missing count never matches.
+                    if (numberOfEnemies2 != null && i < numberOfEnemies2.Length
+                        && gameManager.enemiesDefeated == numberOfEnemies2[i])
                     {
                         enableObject[i].SetActive(true);
                     }
@@ -84,6 +92,12 @@
 
             for (int i = 0; i < disableobject.Length; i++)
             {
+                // An object with no matching rule entry is left as it is instead of throwing
+                // part-way through the list after this enemy is already counted.
+                if (disableAfter == null || i >= disableAfter.Length)
+                {
+                    continue;
+                }
                 if (disableAfter[i] == DisableAfter.AllEnemiesKilledDisableAfter)
                 {
                     if (gameManager.enemiesDefeated == gameManager.levelEnemies)
@@ -93,7 +107,9 @@
                 }
                 else if (disableAfter[i] == DisableAfter.NumberOfEnemiesDisableAfter)
                 {
-                    if (gameManager.enemiesDefeated == numberOfEnemies4[i])
+                    // A missing count never matches.
+                    if (numberOfEnemies4 != null && i < numberOfEnemies4.Length
+                        && gameManager.enemiesDefeated == numberOfEnemies4[i])
                     {
                         disableobject[i].SetActive(false);
                     }
